The time picker's step buttons and the Up and Down arrow keys wrap each part on its own. Stepping the seconds up from 10:59:59 gives 10:59:00, and stepping the minutes up from 10:59:30 gives 10:00:30. Users who scroll through a time expect it to roll over like a clock, where 59 seconds plus one becomes the next minute. Add an opt-in property, CarryOver, that makes stepping carry into the next larger unit and borrow from it. The time should still stay within the same day. With the property off, the current wrapping behaviour must stay exactly as it is.

Today OnCountUp and OnCountDown switch on SelectedUnit and handle each part separately. OnCountUp turns Hour 23 into 0 and Minutes or Seconds 59 into 0. OnCountDown turns 0 into 23 or 59. The doc comment on OnCountUp says outright that this happens "without carrying into the next larger unit". Each part write goes through OnTimeChanged, which rebuilds DateTime from its date plus the three parts. So a wrapped part changes the time by almost a whole minute or a whole hour, when the user asked for one second or one minute. For a clock-like control that is the surprising behaviour. Still, some callers may rely on the independent wrap, so the new behaviour has to be optional.

I add a public bool dependency property, CarryOver, registered next to DragEnabled. It is plain PropertyMetadata with a default of false, so every existing instance behaves exactly as before. Users set it by name from XAML, which is why it needs a public CLR wrapper like the other public properties.

I could chain the carry inside the switch. When Seconds wraps to 0, the code would call the minute step, and that could in turn call the hour step. The problem is that every part write runs OnTimeChanged and sets DateTime, which binds two-way by default. At 10:59:59, stepping the seconds up would first push 10:59:00 and then 10:00:00 to the bound source before it settled on 11:00:00. Those intermediate values move backwards in time, and a view model watching DateTime would see them.

So I compute the result in one go instead. A new helper, StepWithCarry, turns the current parts into seconds since midnight. It adds or subtracts 3600, 60 or 1 depending on SelectedUnit, normalises the result into one day, and sets DateTime once to DateTime.Date plus that many seconds. The write to DateTime goes through CoerceDateTime. That code sets isUpdating and copies the new hour, minute and second into the parts, so OnTimeChanged does not feed anything back. The bound source sees exactly one new value. Building from DateTime.Date plus whole seconds matches what OnTimeChanged already does, so any fraction of a second is dropped here too. The two paths therefore produce the same kind of value.

The normalisation uses ((total + direction * step) % secondsPerDay + secondsPerDay) % secondsPerDay. C#'s % keeps the sign of the dividend, and stepping down from 00:00:00 would otherwise give a negative total. Wrapping within the day rather than rolling the date is deliberate. Carrying into the date could underflow at the default DateTime of 0001-01-01 when stepping down from midnight. It would also change a part of the value the picker does not display. A SelectedUnit outside 1 to 3 returns without doing anything, which matches the existing switches. CanCount already blocks SelectedUnit 0.

OnCountUp and OnCountDown each check CarryOver first. If it is set, they call the helper with +1 or -1 and return; otherwise they fall through to the unchanged switch. OnKeyPressed calls OnCountUp(null) and OnCountDown(null), so the arrow keys get the carry without further changes. The doc comments on both methods must now mention the property, because the "without carrying" sentence is only true when it is off.

Some concrete values, with CarryOver on and SelectedUnit 3 at 10:59:59: stepping up gives 11:00:00. With the property off, the same step gives 10:59:00, as it does now. Stepping the minutes down (SelectedUnit 2) from 00:00:30 gives 23:59:30 on the same date, because the total of 30 - 60 = -30 normalises to 86370. With the property off, the same step gives 00:59:30. Stepping the hour up from 23:15:00 gives 00:15:00 either way, since hours have nothing larger to carry into.

A test should pin down four things. First, with CarryOver false the existing wraps are unchanged. Second, seconds and minutes carry up and borrow down when the property is on. Third, crossing midnight in either direction keeps the date. Fourth, a two-way-bound DateTime receives exactly one change per step with carry on; probably this means counting PropertyChanged notifications on the bound source.

@@ -28,6 +28,7 @@
         public static readonly DependencyProperty MinutesBorderProperty;
         public static readonly DependencyProperty HourBorderProperty;
         public static readonly DependencyProperty DragEnabledProperty;
+        public static readonly DependencyProperty CarryOverProperty;
         protected static readonly DependencyProperty HourProperty;
         protected static readonly DependencyProperty MinutesProperty;
         protected static readonly DependencyProperty SecondsProperty;
@@ -67,6 +68,7 @@
             set => SetValue(HourBorderProperty, value);
         }
         public bool DragEnabled { get => (bool)GetValue(DragEnabledProperty); set => SetValue(DragEnabledProperty, value); }
+        public bool CarryOver { get => (bool)GetValue(CarryOverProperty); set => SetValue(CarryOverProperty, value); }
         protected int Hour { get => (int)GetValue(HourProperty); set => SetValue(HourProperty, value); }
         protected int Minutes { get => (int)GetValue(MinutesProperty); set => SetValue(MinutesProperty, value); }
         protected int Seconds { get => (int)GetValue(SecondsProperty); set => SetValue(SecondsProperty, value); }
@@ -105,6 +107,9 @@
             DragEnabledProperty =
                  DependencyProperty.Register("DragEnabled", typeof(bool), typeof(TimePicker),
                                              new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+            CarryOverProperty =
+                 DependencyProperty.Register("CarryOver", typeof(bool), typeof(TimePicker),
+                                             new PropertyMetadata(false));
             HourProperty =
                  DependencyProperty.Register("Hour", typeof(int), typeof(TimePicker),
                                              new PropertyMetadata(0, OnTimeChanged));
@@ -334,12 +339,48 @@
         }
 
         /// <summary>
+        /// Moves the whole time of day by one step of the selected unit, so a part passing the end
+        /// of its range carries into or borrows from the next larger unit. The result wraps within
+        /// the same day, and DateTime is set only once.
+        /// </summary>
+        private void StepWithCarry(int direction)
+        {
+            int step;
+            switch (SelectedUnit)
+            {
+                case 1:
+                    step = 3600;
+                    break;
+                case 2:
+                    step = 60;
+                    break;
+                case 3:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            const int secondsPerDay = 24 * 60 * 60;
+            var total = Hour * 3600 + Minutes * 60 + Seconds;
+            total = ((total + direction * step) % secondsPerDay + secondsPerDay) % secondsPerDay;
+            DateTime = DateTime.Date + TimeSpan.FromSeconds(total);
+        }
+
+        /// <summary>
         /// Decrements the selected part, wrapping 0 to the top of its range: hours go to 23, and
         /// minutes and seconds go to 59. Each change goes through OnTimeChanged and updates
-        /// DateTime.
+        /// DateTime. When CarryOver is set, the whole time moves back instead, borrowing from the
+        /// next larger unit.
         /// </summary>
         private void OnCountDown(object obj)
         {
+            if (CarryOver)
+            {
+                StepWithCarry(-1);
+                return;
+            }
+
             switch (SelectedUnit)
             {
                 case 1:
@@ -375,10 +416,16 @@
         /// <summary>
         /// Increments the selected part, wrapping past the top of its range back to 0. Hour 23
         /// becomes 0, and minute or second 59 becomes 0, without carrying into the next larger
-        /// unit.
+        /// unit unless CarryOver is set, in which case the whole time moves forward instead.
         /// </summary>
         private void OnCountUp(object obj)
         {
+            if (CarryOver)
+            {
+                StepWithCarry(1);
+                return;
+            }
+
             switch (SelectedUnit)
             {
                 case 1:
